In the Arbeitsplatz picker, a mistyped number costs the user the selection. Once validation rejects the text, the previous Arbeitsplatz is gone, the focus is held, and nothing brings it back except entering its number or searching again. Meanwhile the old Bezeichnung can stand beside a number it does not belong to, both while typing and after some rejections. Escape should discard typed or rejected input and return to the last valid selection, and should reach the form as usual when there is nothing to discard. The Bezeichnung should only appear beside its own number, and the error message should vanish once a selection is valid again.

The picker has two pieces of visible state, the number in tbNummer and the text in tbBezeichnung, and one piece of real state, aktArbeitsplatz. The Arbeitsplatz setter brings all three into line, but typing changes only the first of them. From the first keystroke until validation, the box shows one number while the description still belongs to another. On a form where people book against an Arbeitsplatz, that pairing is misleading, because the description is what the user reads to confirm the number.

The failure path makes it worse. When loading fails inside the ArbeitsplatzNummer setter, the catch block sets aktArbeitsplatz to null, puts the rejected text into tbNummer, raises OnAuswahlGeändert and rethrows. It leaves tbBezeichnung alone. ArbeitsplatzPicker_Validating then clears the description for an ApplicationException only; for a FormatException or an ArgumentNullException it sets the message and cancels. So whether a stale description survives depends on the type of the exception, which means nothing to the user.

The other half of the problem is that nothing remembers what was selected before. The failure overwrites aktArbeitsplatz, and e.Cancel keeps the focus in the control. A user who only brushed a key now has to know the old number by heart or look it up. The field arbeitsplatznummer looks as if it was meant for something like this, but the setter stores the incoming value in it only after a successful assignment made through the number. An assignment of the Arbeitsplatz property does not touch it, so it cannot serve as a reference as it stands.

I therefore give arbeitsplatznummer a precise meaning: the box text of the last selection that was taken over. The right place to set it is the Arbeitsplatz setter, because the successful branch of the number setter also ends there. I read it back from tbNummer.Text after assigning the box, so that a later comparison works on exactly what the control holds. The assignment in the number setter has to go, because it would replace this text with the raw input, for instance "0012" where the box shows "12".

Next to it I keep letzterArbeitsplatz, which survives a rejection, and a flag eingabeAbgelehnt. I considered dropping the flag and treating a null aktArbeitsplatz beside a non-null letzterArbeitsplatz as the sign of a rejection. That fails when the last selection was empty: both are null then, although listeners have been notified while the box showed a rejected number. Since the Text getter returns tbNummer.Text, a listener may have copied that number, and it should hear when the number disappears.

Simply keeping the old aktArbeitsplatz after a failure would be shorter, but it would be wrong. Callers would read a valid Arbeitsplatz while the box shows a number that was refused, and a form could store it unnoticed. The current contract, that the selection is null after a failed load and that the exception reaches the caller, is sound, so I leave it. Going back must be a deliberate act by the user.

Escape is the natural key for that, but many dialogs bind it to their cancel button. A KeyDown handler on tbNummer would come too late, because Windows Forms handles the cancel button while preprocessing the message. ProcessCmdKey runs earlier and travels from the focused control up through its parents, so an override in the picker sees the key first. It returns true only when something was actually discarded. Otherwise it calls the base method, and a second Escape closes the dialog as before.

Discarding has two cases. After a rejection, listeners were told that the selection is gone, so I assign letzterArbeitsplatz through the Arbeitsplatz property, which updates the boxes and raises OnAuswahlGeändert. If the user has only typed, aktArbeitsplatz is still in place and nobody was notified. Then only the text goes back, without an event from this code, so dependent controls have no reason to reload anything.

For the description I use one method, BezeichnungAnzeigen, which shows the text only if there is a selection and tbNummer.Text equals arbeitsplatznummer. It runs on every TextChanged of tbNummer, in the Arbeitsplatz setter and in the failure path. The explicit call in the setter is needed because assigning an identical text raises no TextChanged, and because during the assignment arbeitsplatznummer still holds the previous number. The method never loads anything, so typing causes no lookup by number.

Take a selection with number 12 and Bezeichnung "Drehbank", and let the user type 999, which I assume fails with an ApplicationException. At present "Drehbank" stands beside 999 until the user leaves the box; then the selection and the description are cleared, the message appears, and Escape does nothing in this control. With the new lines the description is empty as soon as the text differs from "12". After the rejection, Escape puts 12 and "Drehbank" back, removes the message and raises OnAuswahlGeändert once.

Now take the input 12a, assuming that loading answers it with a FormatException. The present lines set aktArbeitsplatz to null but leave "Drehbank" beside 12a, next to an error icon. With the new lines the description is empty, just as for 999. If the user presses Escape before leaving the box, the text returns to 12, the TextChanged handler shows "Drehbank" again, and aktArbeitsplatz has been the same object throughout.

Because the failure path in the number setter now clears everything itself, the three catch blocks in ArbeitsplatzPicker_Validating only need to set the message and cancel, so they share EingabeAblehnen. The caught types and the message text stay as they are, and any other exception still leaves the handler. A direct caller of ArbeitsplatzNummer notices one difference: after a failed assignment tbBezeichnung is empty instead of keeping its old text.

The message needs care as well. If it were removed only by Escape, it would stay beside a valid choice made in the search dialog, which probably assigns the Arbeitsplatz property, until the next validation. So the Arbeitsplatz setter resets the flag and clears the message whenever a rejection was pending. Without a pending rejection it does not touch the error provider. One consequence I accept is that a number rejected when a form assigns it is treated like typed input, so Escape then returns to the selection before it.

A test should pin down the two discarding cases separately, counting OnAuswahlGeändert: one notification on Escape after a rejection, none after mere typing. It should also check two rejections in a row, where Escape must still reach the last valid selection, and an initially empty picker, where Escape clears the box. Finally it should check that Escape without open input is not consumed, and that typing the selected number back by hand shows its description again. How BasePicker itself reacts to text changes still has to be checked, but an additional TextChanged handler should not interfere with it.

@@ -4,6 +4,9 @@
  * validation, loads the record by number. Setting Arbeitsplatz shows its number and Bezeichnung.
  * Both paths raise OnAuswahlGeändert. On Validating the typed text is loaded again, and a failure
  * shows an error next to the control and cancels validation, which keeps the focus here.
+ * While the typed text differs from the number of the selection, no Bezeichnung is shown. Escape
+ * discards typed or rejected input and returns to the last selection that was taken over; without
+ * such input the key goes on to the form.
  */
 using WindowsControlLibrary.Base;
 using System;
@@ -26,12 +29,27 @@
 		/// Current selection; null when the box is empty or the last number could not be loaded.
 		/// </summary>
 		private Arbeitsplatz aktArbeitsplatz;
+		/// <summary>
+		/// Box text of the last selection taken over; "" when that selection was empty.
+		/// Differs from tbNummer.Text while the user is typing or after a rejected number.
+		/// </summary>
 		private string arbeitsplatznummer="";
+		/// <summary>
+		/// Last selection taken over, null included. Unlike aktArbeitsplatz it survives a
+		/// rejected number, so that Escape can return to it.
+		/// </summary>
+		private Arbeitsplatz letzterArbeitsplatz;
+		/// <summary>
+		/// True from the rejection of a number until the next selection is taken over.
+		/// </summary>
+		private bool eingabeAbgelehnt;
 
 		public ArbeitplatzPicker() : base(true)
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			tbNummer.TextChanged += new System.EventHandler(this.tbNummer_TextChanged);
 		}
 
 		/// <summary>
@@ -92,16 +110,16 @@
 					{
 						Arbeitsplatz = null;
 					}
-					arbeitsplatznummer = value;
-
 				} 
 				catch(Exception) 
 				{
 					// Clears only the field, not through the property, so the typed text stays
-					// visible and tbBezeichnung keeps its old text; listeners are notified and the
-					// exception goes on to the caller, such as ArbeitsplatzPicker_Validating.
+					// visible and letzterArbeitsplatz is kept for Escape; listeners are notified and
+					// the exception goes on to the caller, such as ArbeitsplatzPicker_Validating.
 					aktArbeitsplatz=null;
+					eingabeAbgelehnt=true;
 					tbNummer.Text = value;
+					BezeichnungAnzeigen();
 					OnAuswahlGeändert();
 					throw;
 				}
@@ -124,12 +142,21 @@
 				if (value!=null) 
 				{
 					tbNummer.Text = aktArbeitsplatz.Nummer.ToString();
-					tbBezeichnung.Text = aktArbeitsplatz.Bezeichnung;
 				} 
 				else 
 				{
 					tbNummer.Text = "";
-					tbBezeichnung.Text = "";
+				}
+				// Read back from the box, because later comparisons use the box text. The explicit
+				// call is needed: TextChanged came too early or, for an equal text, not at all.
+				arbeitsplatznummer = tbNummer.Text;
+				BezeichnungAnzeigen();
+				letzterArbeitsplatz = value;
+				if (eingabeAbgelehnt)
+				{
+					// The message belongs to the rejected number, which has just been replaced.
+					eingabeAbgelehnt=false;
+					error.SetError(this, "");
 				}
 				// Raised on every assignment, null included, after both boxes are updated.
 				OnAuswahlGeändert();
@@ -166,6 +193,54 @@
 					return true;
 				} 
 				else return false;
+			}
+		}
+
+		/// <summary>
+		/// Escape discards open input here before the form can react to the key.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData==Keys.Escape && EingabeVerwerfen())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns to the last selection taken over; false when there is no open input.
+		/// </summary>
+		private bool EingabeVerwerfen()
+		{
+			if (eingabeAbgelehnt)
+			{
+				// Listeners were notified of the rejection, so they are notified of the return too.
+				this.Arbeitsplatz = letzterArbeitsplatz;
+				return true;
+			}
+			if (tbNummer.Text!=arbeitsplatznummer)
+			{
+				// Only typed so far: the selection is still in place and just the text goes back.
+				// tbNummer_TextChanged then shows the Bezeichnung again.
+				tbNummer.Text = arbeitsplatznummer;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the Bezeichnung only while tbNummer holds the number of the current selection.
+		/// </summary>
+		private void BezeichnungAnzeigen()
+		{
+			if (aktArbeitsplatz!=null && tbNummer.Text==arbeitsplatznummer)
+			{
+				tbBezeichnung.Text = aktArbeitsplatz.Bezeichnung;
+			}
+			else
+			{
+				tbBezeichnung.Text = "";
 			}
 		}
 
@@ -214,24 +289,32 @@
 			} 
 			catch(ApplicationException) 
 			{
-				// Only ApplicationException also clears the selection and the description;
-				// FormatException and ArgumentNullException only set the message, and any other
-				// exception type is not caught here.
-				aktArbeitsplatz=null;
-				tbBezeichnung.Text="";
-				error.SetError(this, Sprachtools.Translate("Geben Sie eine gültige Arbeitsplatznummer ein."));
-				e.Cancel=true;
+				// Any exception type other than these three is not caught here.
+				EingabeAblehnen(e);
 			} 
 			catch(System.FormatException)
 			{
-				error.SetError(this, Sprachtools.Translate("Geben Sie eine gültige Arbeitsplatznummer ein."));
-				e.Cancel=true;
+				EingabeAblehnen(e);
 			} 
 			catch(ArgumentNullException) 
 			{
-				error.SetError(this, Sprachtools.Translate("Geben Sie eine gültige Arbeitsplatznummer ein."));
-				e.Cancel=true;
+				EingabeAblehnen(e);
 			} 
+		}
+
+		/// <summary>
+		/// Shows the error message and keeps the focus here. The selection and the Bezeichnung
+		/// have already been cleared by ArbeitsplatzNummer.
+		/// </summary>
+		private void EingabeAblehnen(System.ComponentModel.CancelEventArgs e)
+		{
+			error.SetError(this, Sprachtools.Translate("Geben Sie eine gültige Arbeitsplatznummer ein."));
+			e.Cancel=true;
+		}
+
+		private void tbNummer_TextChanged(object sender, System.EventArgs e)
+		{
+			BezeichnungAnzeigen();
 		}
 	}
 }
